When a lifetime collection holds a null ability, or a second copy of a persistent ability, validation fails. The message does not say which lifetime stage or entry is at fault, so the bad entry has to be hunted down by hand. The failure message should name both.

The first pass walks each lifetime collection's Abilities list and hands every entry to ValidateAndAddAbilityEntry. On failure it returns a result built from the validator's type name and that helper's message. The helper produces either the null-ability text or the duplicate-persistent text. Neither says where the entry sits. The result is attached to obj.Collections[i], but an asset with a long list still leaves the user guessing. A null entry gives no name to search for at all. The loop already knows everything needed, namely collection.Lifespan and the index j, but it does not use them.

I add the location where the result is built in the loop rather than inside ValidateAndAddAbilityEntry. The helper does not know the lifespan or the index, and passing both in just to format text would widen its signature for no other gain. Building the text in the loop covers both failure kinds from the helper at once. The existing message constants stay as they are. The location is a separate format constant, in the same style as the other messages, and is appended on a new line after the existing message.

The position is shown one-based, together with the list's count, because that is how a person counts entries in an inspector list. Formatting collection.Lifespan with string.Format matches how the duplicate-lifetime-stage message already prints it. The duplicate-lifespan failure, the context-ability failures and a passing asset are unaffected. The only change a caller sees is the extra line in these two failure messages. The comment above the check gains a sentence describing this.

Take a collection with Lifespan X and three entries where entry index 1 has a null Ability. Today the message is the type name, " : \n" and "You cannot have a null ability in an AbilityCollectionAttributes. ". With the change, "\n(lifetime stage X, entry 2 of 3)" follows it. A second persistent copy at index 0 of a later collection with lifespan Y and one entry gets "\n(lifetime stage Y, entry 1 of 1)". A test should pin down both texts and check that the result's object is still the collection.

@@ -30,6 +30,7 @@
         private const string kNullOnRallyContextAbilityEntry = "There is a null entry in the On Rally context ability collection";
         private const string kTargetRequirementForOnGroundContextAbility = "Target Requirement for on ground context ability is not supported.";
         private const string kMoreThanOneGroundAbility = "Only one ground ability is supported since we don't support requirements for positions.";
+        private const string kAbilityEntryLocation = "(lifetime stage {0}, entry {1} of {2})";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ValidationResult Validate(IAttributeDatabase attributeDb, AbilityCollectionAttributes obj)
@@ -67,10 +68,12 @@
 
                     // Entries are checked in list order and the first failing one stops
                     // validation. The failure is attached to the collection that holds the entry
-                    // rather than to the whole asset.
+                    // rather than to the whole asset. The message also names the lifetime stage
+                    // and the entry's one-based position so the bad entry can be found.
                     if (!ValidateAndAddAbilityEntry(ability, abilities, persistentAbilities, out message))
                     {
-                        return new ValidationResult(obj.Collections[i], ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + message);
+                        string location = string.Format(kAbilityEntryLocation, collection.Lifespan, j + 1, collection.Abilities.Count);
+                        return new ValidationResult(obj.Collections[i], ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + message + "\n" + location);
                     }
                 }
             }
